When a form field is marshalled for native code, the optional destination address that `GetPointer` accepts is silently ignored. The struct always lands in a freshly allocated block, so a caller who has prepared memory gets a different address back and its own block stays unwritten. That makes it impossible to lay out several form fields back to back, as native code expects for an array. A supplied address should be honoured and returned, the required size should be obtainable, and a list of fields should be marshallable into one contiguous block. Calls without an address must behave as they do now.

`NativeLinkedField.GetPointer` declares `IntPtr? ptr = null`, which reads as an offer to write the struct wherever the caller likes. The offer is not kept. Once the `eennhn` value is built and stored in `structure`, `ptr` is unconditionally assigned the result of `Marshal.AllocHGlobal`, and everything after that works with the new address. The comment above the method even admits that the argument is overwritten. So the cause is a single assignment that lacks a condition, and the consequence is that a parameter in the signature has no effect at all.

Take a caller that passes 0x5000. Today the struct goes to some other address chosen by the allocator, say 0x9000; that address is stored in `pointer` and returned, and the memory at 0x5000 is never touched. A caller that ignores the return value, which is reasonable when it chose the address itself, then hands native code an uninitialised block. With the condition in place, the same call writes at 0x5000, stores 0x5000 in `pointer` and returns 0x5000. A call with no argument still allocates and returns a fresh address, exactly as before, and that includes the implicit `IntPtr` conversion, since it calls `GetPointer()` with nothing.

Honouring the address is only half useful if the caller cannot tell how much memory to reserve. I could leave callers to write `Marshal.SizeOf` on `eennhn` themselves, but that spreads the struct's name to places that only care about the field. A small static `StructSize` on the class answers the question, and I use it for the allocation inside `GetPointer` too, so the two can never disagree. It is the same type being measured as in `Marshal.SizeOf(t)`, so the allocated size does not change.

The real purpose of a supplied address is an array of fields, so I also want one method that does the layout properly. `GetArrayPointer` takes a list, allocates `structSize * fields.Count` bytes once, and has each field write at the base plus `i * structSize`. If the struct happened to be 128 bytes and the block started at 0x1000, two fields would land at 0x1000 and 0x1080. The alternative is to let each field allocate and then copy the structs together, but that costs an extra block per field and someone has to free each one. Going through `GetPointer` avoids this and keeps a single place that knows how to fill the struct.

An empty list needs a decision. Allocating zero bytes would give an address that means nothing, so I return `IntPtr.Zero`, which native code can pair with a count of zero. A list of one gives a block of exactly one struct, the same content a plain `GetPointer()` call would give.

Ownership deserves a clear statement. The block from `GetArrayPointer` belongs to the caller, and each field's `pointer` then refers to a slot inside it rather than to an allocation of its own. Freeing such a slot would be wrong, so I still have to check that the class's own clean-up does not release `pointer`. Only the struct itself goes into the supplied memory; strings and other nested data keep their separate allocations, and the comment on the method should say so.

The `StructureToPtr` call stays as it is, including its last argument. A supplied block may hold arbitrary bytes, but so does fresh memory from `AllocHGlobal`, so the new case asks nothing of that argument that the old one did not. `GetPointer` does not verify that the block is large enough; it cannot, given only an address, which is why the comment names the required size.

A test should pin down four things: passing an address returns that same address and the struct read back there matches the field; passing none returns a non-zero address; two fields with different `ObjNum` values marshalled as a list read back in list order at offsets zero and `StructSize`; and an empty list gives `IntPtr.Zero`. Any existing caller that passes an address to this type will notice the difference, but probably only by getting what it asked for.

@@ -6,7 +6,9 @@
  * NativeFormFieldAnnotation and written into one contiguous block of eennhm structs.
  * NativeTextObject packs its position, colour and contents into NativeTextObjectData. Both keep
  * the last struct and address in fields, and their implicit IntPtr conversions call GetPointer, so
- * each conversion marshals a fresh copy.
+ * each conversion marshals a fresh copy. GetPointer on either type can also write its struct into
+ * a block supplied by the caller, and NativeLinkedField.GetArrayPointer uses that to lay out
+ * several fields back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
             return settings.GetPointer();
         }
 
+        /// <summary>
+        /// Size in bytes of the struct that GetPointer writes, for callers that supply the block.
+        /// </summary>
+        internal static int StructSize => Marshal.SizeOf<eennhn>();
+
+        /// <summary>
+        /// Marshals the fields in list order into one new block, with struct i at offset i times
+        /// StructSize, and returns its address, or IntPtr.Zero for an empty list. The caller owns
+        /// the block and releases it with FreeHGlobal.
+        /// </summary>
+        internal static IntPtr GetArrayPointer(IReadOnlyList<NativeLinkedField> fields)
+        {
+            if (fields.Count == 0)
+                return IntPtr.Zero;
+
+            int structSize = StructSize;
+            IntPtr block = Marshal.AllocHGlobal(structSize * fields.Count);
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].GetPointer(IntPtr.Add(block, i * structSize));
+
+            return block;
+        }
+
         public List<IFormFieldAnnotation> Annotations { get; private set; }
         public BrilaLioClient Client { get; set; }
         public List<string> Choices { get; internal set; }
@@ -97,10 +122,11 @@
         public void Dispose() => DeletePointer();
 
         /// <summary>
-        /// Builds an eennhn from the current properties, allocates a block of its size with
-        /// AllocHGlobal, copies the struct there and returns the address, which is also kept in
-        /// pointer. The ptr argument is overwritten, so this struct always goes to a newly
-        /// allocated block. StringMarshaler.StringToWidePointer returns each string's pointer and
+        /// Builds an eennhn from the current properties, copies it into unmanaged memory and
+        /// returns the address, which is also kept in pointer. If ptr is given, the struct is
+        /// written there, and the block must have room for StructSize bytes; otherwise a new block
+        /// of that size is allocated with AllocHGlobal. Strings and arrays always get their own
+        /// allocations. StringMarshaler.StringToWidePointer returns each string's pointer and
         /// writes its length into the paired field.
         /// </summary>
         public IntPtr GetPointer(IntPtr? ptr = null)
@@ -172,7 +198,9 @@
 
             // structure keeps a managed copy of the struct that was written, alongside pointer.
             structure = t;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(t));
+            // A block supplied by the caller is used as it is; only without one is memory allocated.
+            if (ptr is null)
+                ptr = Marshal.AllocHGlobal(StructSize);
             pointer = ptr.Value;
             Marshal.StructureToPtr(t, ptr.Value, ResourceConstants.GetInt32(1) != 0);
             return ptr.Value;
